When the serial-port service gives no stream, the fallback connection looks at every service record of the device but uses only the channel of the last one. A device that lists several serial services stays unconnected if that one channel refuses, or if its last record carries no channel, although another listed channel would work. The fallback should give each listed channel a chance. A device that connects through the fallback today must keep its channel. A device that does not answer at all must not cost one timeout per channel, and no connection should be attempted when no channel is listed.

The fallback in ConnectDeviceOld reads the service records and then loops over them with two plain locals, port and service. Each pass overwrites port, so after the loop only the last record's channel is left, and at most one connect attempt follows. Whatever the earlier records offered is read, partly logged and forgotten. That is the cause of the gap: the loop looks like a search, but it never compares or keeps anything.

Take a device with two records, "Console" on channel 2 and "Diagnostics" on channel 5, where 5 refuses the connection. Under the present lines port ends as 5, Connect throws a SocketException, the client is closed and the method returns null. Channel 2 is never tried. With the new lines the candidates are 5 and then 2; the refusal on 5 moves the loop on, and the stream comes from channel 2.

The second example is worse. Let the first record be "Data" on channel 4 and the last one "Info" with no RFCOMM channel. Now port ends as -1 and service as "Info". The guard that returns early needs both port == -1 and a service name equal to powercheckService, so it does not fire. The cast then turns -1 into 255 in the default unchecked context, and the code tries to connect to channel 255, which no record mentioned. With the new lines the "Info" record is passed over and the only candidate is 4.

The name handling has a related flaw. When a record has no service name, the KeyNotFoundException is caught and service keeps whatever the previous record put there. A channel can therefore be paired with another record's name, and that name even takes part in the guard. I read the name per record in its own helper, which answers "unknown" when the attribute is missing, so a name always belongs to the record it is logged with.

The order of the attempts matters most for compatibility. Today the last record wins, so any device that connects through this fallback does so on the last record's channel. I walk the records from last to first, which makes that same channel the first attempt. Those devices get the same channel as before, and the further channels only come into play where the present code ends with null.

An obvious alternative is to prefer the record whose name matches POWERCHEK_SERVICE, since the method already compares against it. I decide against it. It would move a device that lists that service early, but connects today on its last channel, onto a different channel without anyone asking. The comparison only served the missing-channel guard, and once a record without a channel can never become a candidate, the guard depends simply on whether there are candidates at all. The constant itself I leave alone, because it is public and other code may use it.

Duplicates need a rule, since two records can point at the same channel. Trying it twice would only repeat the same wait, so a channel already in the list is skipped. For records with channels 1, none, 3 and 1, walking backwards gives 1, then 3; the empty record and the second 1 are passed over. The entry that stays is the one from the later record, which is the one used today.

The client also needs care. The present code already replaces the client after the serial-port attempt fails, and closes it when the channel attempt gives no stream. A closed client cannot serve the next channel, so every attempt after the first starts with a new one. I put the dispose-and-replace pair in ResetClient and use it in both places. The first channel uses the client that ConnectDevice has just prepared, so a single-channel device goes through the same steps as now.

More attempts can mean more waiting, and the constructor blocks while it connects. If the device is switched off or out of range, each channel would run into its own timeout. I therefore look at SocketErrorCode: on TimedOut the loop stops, because a timeout most likely means that the device itself is silent and the other channels would fare no better. Any other socket error, such as a refusal, is specific enough to that attempt to try the next channel. The constructor's summary should say that the call can now last for several attempts.

I considered retrying after a timeout too, for a device that is merely slow. That would make the worst case grow with the number of records, and today a timeout already ends the fallback after one attempt. Stopping there keeps the cost for an unreachable device where it is now.

With no channel in any record, the method logs the existing "No service port for device" warning and returns null, whatever the services are called. The same holds for an empty record array. Before, with a name other than the special one, this led to the pointless attempt on 255. The result for the caller is still a null stream; what goes away is the attempt itself and the delay it may bring.

Recording the connected device in _connectedBDIInfo needs no place in the per-channel step. ConnectDevice assigns it after the fallback returns, on success and on failure alike, so the second assignment further down is redundant. Its comment speaks of both attempts, which becomes wrong once there can be more than two, so it should say every attempt. The comments on the client field and at the top of the file need the same correction.

For each candidate I need the channel and the name together, so I add a small private class, RfcommChannel, rather than two parallel lists. The number is stored as a byte, and the conversion happens only after -1 has been ruled out, so the old wrap to 255 cannot come back. The endpoint is built as before, with the device address, an empty service and the byte.

A test should pin down the candidate list first: channels 2 and 5 give 5, 2; a last record without a channel is skipped; 1, none, 3, 1 gives 1, 3; an empty array gives nothing. The connection loop is harder, since the class creates its own BluetoothClient, so that part probably needs a real device. There I would check that a refused channel leads to the next one, that a timeout ends the loop, and that a device with a single channel behaves as it does today.

@@ -1,7 +1,8 @@
 /*
  * Wraps an RFCOMM serial connection to one Bluetooth device as an event-driven byte stream. The
  * constructor registers a pairing handler and connects at once: first through the serial-port
- * service, and if that yields no stream, through a channel read from the device's service records.
+ * service, and if that yields no stream, through the RFCOMM channels listed in the device's service
+ * records, one after another and the last listed first, until one of them gives a stream.
  * Open starts a chain of asynchronous reads. Each completed read raises DataRead and queues the
  * next one, until the remote end closes, an I/O error occurs or Dispose runs. Write copies the
  * requested slice, passes it through PreprocessWriteBuffer and writes it synchronously, and Close
@@ -35,7 +36,9 @@
 		#region Constructor, Auth Handler
 
 		/// <summary>
-		/// Constructs an instance of this class with the specified arguments.
+		/// Constructs an instance of this class with the specified arguments and connects before
+		/// returning. When the serial-port service gives no stream, the RFCOMM channels listed by
+		/// the device are tried one by one, so the call can last for several connect attempts.
 		/// </summary>
 		/// <param name="deviceInfo"></param>
 		/// <param name="classOfDeviceFilter"></param>
@@ -129,21 +132,37 @@
 			// fresh one for the fallback, which may itself return null.
 			if (netStream == null)
 			{
-				_blueToothClient.Dispose();
-				_blueToothClient = new BluetoothClient();
+				ResetClient();
 				netStream = ConnectDeviceOld(bdiDevice);
 			}
-			// This is recorded even when both attempts failed, so DeviceInfo is set whenever a
+			// This is recorded even when every attempt failed, so DeviceInfo is set whenever a
 			// connection was attempted.
 			_connectedBDIInfo = bdiDevice;
 
 			return netStream;
 		}
 
+		/// <summary>
+		/// Disposes the current client and puts an unused one in its place, so that a connect
+		/// attempt never starts on a client whose previous attempt has failed.
+		/// </summary>
+		private void ResetClient()
+		{
+			_blueToothClient.Dispose();
+			_blueToothClient = new BluetoothClient();
+		}
+
+		/// <summary>
+		/// Connects through the RFCOMM channels listed in the device's service records. The channels
+		/// are tried in turn until one gives a stream or the device stops answering.
+		/// </summary>
+		/// <param name="bdiDevice"></param>
+		/// <returns>
+		/// The stream, or null when the records cannot be read, when none of them has a channel or
+		/// when no channel gives a stream.
+		/// </returns>
 		private NetworkStream ConnectDeviceOld(BluetoothDeviceInfo bdiDevice)
 		{
-			string powercheckService = POWERCHEK_SERVICE;
-
 			Logger.Debug("Getting service records from device {0}", new object[] { bdiDevice.DeviceName });
 
 			ServiceRecord[] records= null;
@@ -166,43 +185,118 @@
 				return null;
 			}
 
-			string service = "unknown";
-			int port = -1;
-			// Each record overwrites port and service, so the values used below come from the last
-			// record. A record without a service name keeps the previous name.
-			foreach (ServiceRecord record in records)
-			{
-				port = ServiceRecordHelper.GetRfcommChannelNumber(record);
-
-				try
-				{
-					ServiceAttributeId key = UniversalAttributeId.ServiceName;
-					service = record.GetPrimaryMultiLanguageStringAttributeById(key);
-					Logger.Debug("The key found for record: " + record.AttributeIds.Aggregate("", (a, b) => a.ToString() + " " + b.ToString()));
-				}
-				catch (KeyNotFoundException exc)
-				{
-					Logger.Warn("The key couldn't be found for record: " + record.AttributeIds.Aggregate("", (a, b) => a.ToString() + " " + b.ToString()), exc);
-				}
-			}
-
-			if (service == null)
-			{
-				Logger.Warn("No service name for device {0}", bdiDevice.DeviceName);
-			}
-
-			// Null is returned here only when the service name equals POWERCHEK_SERVICE and no
-			// channel was found. Any other name falls through to the connect below.
-			if (powercheckService.Equals(service, StringComparison.InvariantCulture) && port == -1)
+			List<RfcommChannel> channels = ReadRfcommChannels(bdiDevice, records);
+
+			// Without a channel number there is nothing to connect to, whatever the services are
+			// called.
+			if (channels.Count == 0)
 			{
 				Logger.Warn("No service port for device {0}", bdiDevice.DeviceName);
 				
 				return null;
 			}
 
-			Logger.Debug("service port = {0}", port.ToString());
-
-			byte portAsByte = (byte)port;
+			NetworkStream netStream = null;
+			bool deviceAnswers = true;
+			for (int i = 0; i < channels.Count && netStream == null && deviceAnswers; ++i)
+			{
+				// The first channel uses the client prepared by ConnectDevice. Every later one
+				// needs a new client, because the failed attempt before it has closed its own.
+				if (i > 0)
+				{
+					ResetClient();
+				}
+
+				Logger.Debug("service port = {0}, service = {1}", channels[i].Number, channels[i].ServiceName);
+				netStream = ConnectToChannel(bdiDevice, channels[i], out deviceAnswers);
+			}
+
+			if (!deviceAnswers)
+			{
+				Logger.Warn("Device {0} does not answer, no further service ports are tried", bdiDevice.DeviceName);
+			}
+			else if (netStream == null)
+			{
+				Logger.Warn("No service port gave a stream on device {0}", bdiDevice.DeviceName);
+			}
+
+			return netStream;
+		}
+
+		/// <summary>
+		/// Lists the RFCOMM channels found in the service records, in the order in which they are to
+		/// be tried. Example: records with the channels 1, none, 3 and 1 give 1 and then 3.
+		/// </summary>
+		/// <param name="bdiDevice"></param>
+		/// <param name="records"></param>
+		/// <returns>the channels, or an empty list when no record has one</returns>
+		private static List<RfcommChannel> ReadRfcommChannels(BluetoothDeviceInfo bdiDevice, ServiceRecord[] records)
+		{
+			var channels = new List<RfcommChannel>();
+
+			// The channel of the last record is the preferred one, so the records are walked
+			// backwards and the earlier ones serve as alternatives.
+			for (int i = records.Length - 1; i >= 0; --i)
+			{
+				string service = ReadServiceName(records[i]);
+				if (service == null)
+				{
+					Logger.Warn("No service name for device {0}", bdiDevice.DeviceName);
+				}
+
+				int port = ServiceRecordHelper.GetRfcommChannelNumber(records[i]);
+				if (port == -1)
+				{
+					Logger.Debug("No service port in the record of service {0}", service);
+					continue;
+				}
+
+				// Several records can point at the same channel, which is tried only once.
+				byte number = (byte)port;
+				if (channels.Any(c => c.Number == number))
+				{
+					Logger.Debug("Service port {0} is listed more than once", port);
+					continue;
+				}
+
+				channels.Add(new RfcommChannel(number, service));
+			}
+
+			return channels;
+		}
+
+		/// <summary>
+		/// Reads the service name of one record. A record without that attribute gives "unknown".
+		/// </summary>
+		/// <param name="record"></param>
+		/// <returns></returns>
+		private static string ReadServiceName(ServiceRecord record)
+		{
+			try
+			{
+				ServiceAttributeId key = UniversalAttributeId.ServiceName;
+				string service = record.GetPrimaryMultiLanguageStringAttributeById(key);
+				Logger.Debug("The key found for record: " + record.AttributeIds.Aggregate("", (a, b) => a.ToString() + " " + b.ToString()));
+				return service;
+			}
+			catch (KeyNotFoundException exc)
+			{
+				Logger.Warn("The key couldn't be found for record: " + record.AttributeIds.Aggregate("", (a, b) => a.ToString() + " " + b.ToString()), exc);
+				return "unknown";
+			}
+		}
+
+		/// <summary>
+		/// Makes one connect attempt to one RFCOMM channel with the current client.
+		/// </summary>
+		/// <param name="bdiDevice"></param>
+		/// <param name="channel"></param>
+		/// <param name="deviceAnswers">false when the attempt timed out, so that trying other
+		/// channels of the same device is not worth the wait</param>
+		/// <returns>the stream, or null when the attempt failed</returns>
+		private NetworkStream ConnectToChannel(BluetoothDeviceInfo bdiDevice, RfcommChannel channel, out bool deviceAnswers)
+		{
+			deviceAnswers = true;
 
 			NetworkStream netStream = null;
 			BluetoothEndPoint ep;
@@ -210,12 +304,14 @@
 			{
 				// Connects directly to the RFCOMM channel number taken from the records, with no
 				// service class.
-				ep = new BluetoothEndPoint(bdiDevice.DeviceAddress, BluetoothService.Empty, portAsByte);
+				ep = new BluetoothEndPoint(bdiDevice.DeviceAddress, BluetoothService.Empty, channel.Number);
 				_blueToothClient.Connect(ep);
 			}
 			catch (SocketException ex)
 			{
 				Logger.Warn("connect socket exception: {0}{1}", Environment.NewLine, ex);
+				// A refusal concerns this channel only, but a timeout concerns the whole device.
+				deviceAnswers = ex.SocketErrorCode != SocketError.TimedOut;
 			}
 			if (_blueToothClient.Connected)
 			{
@@ -228,13 +324,12 @@
 					Logger.Warn("Get stream socket exception: {0}", ex);
 				}
 			}
-			// On any failure the client is closed and null is returned, so the constructor stores
-			// a null stream.
+			// On any failure the client is closed and null is returned. ConnectDeviceOld then goes
+			// on to the next channel with a new client, or gives up.
 			if (netStream == null)
 			{
 				_blueToothClient.Close();
 			}
-			_connectedBDIInfo = bdiDevice;
 
 			return netStream;
 		}
@@ -527,6 +622,35 @@
 
 		#endregion
 
+		#region RFCOMM Channel
+
+		/// <summary>
+		/// A channel found in the device's service records, with the name of the service that the
+		/// same record gives. The name is used for logging only and may be null.
+		/// </summary>
+		private sealed class RfcommChannel
+		{
+			public RfcommChannel(byte number, string serviceName)
+			{
+				Number = number;
+				ServiceName = serviceName;
+			}
+
+			public byte Number
+			{
+				get;
+				private set;
+			}
+
+			public string ServiceName
+			{
+				get;
+				private set;
+			}
+		}
+
+		#endregion
+
 		#region Private Fields
 
 		/// <summary>
@@ -547,7 +671,8 @@
 
 		/// <summary>
 		/// Created with the instance, so it exists before the constructor's connect attempt.
-		/// ConnectDevice may dispose it and swap in a new one.
+		/// ResetClient disposes it and swaps in a new one before the fallback starts and between
+		/// the channels that the fallback tries.
 		/// </summary>
 		private BluetoothClient		_blueToothClient = new BluetoothClient();
 	}
